The page jobs (split, extract, remove, reorganize, rotate, clip) are each checked against one page selection on the three-page sample, so most selection shapes are never exercised. Nothing covers several single pages, reversed lists, ranges in extract or remove, rotation by 180, clipping the first or last page, or a missing page in any position but one. The empty-selection test checks messages but never asserts that those runs fail. Each of these jobs should be pinned down across a spread of selections, with its expected pages, names and failures stated explicitly.

The page jobs are the part of the desktop catalog where an off-by-one or a wrong ordering is easiest to introduce, and they are also the part with the thinnest coverage. ExtractPages_KeepsTheChosenPagesInDocumentOrder runs "3,1" and nothing else. RemovePages_DropsTheChosenPages runs "2". Reorganize_PutsThePagesInTheNewOrder runs "3,1,2". Each test makes a single call and checks a single expected list. A parser that mishandles ranges, or a remove step that indexes from the wrong end, would pass all three.

The cheapest way to widen this without writing many near-identical Facts is to turn these three into Theories. Each keeps its current case as the first InlineData, so no existing check goes away, and gains three more. The expected pages go in as a comma-separated string such as "one,three", because InlineData only accepts constants. I want one small private helper, Texts, that splits such a string into the page texts. That keeps every Theory body to a Run call and two asserts. An empty list needs no special case, because StringSplitOptions.RemoveEmptyEntries drops the blank parts.

For extract, the added cases are a single page "2", the reversed list "3,2", and the range "2-3". The existing comment already says that extraction keeps document order. "3,2" gives two then three, the same pages in the same order as "2-3", and the same as "2" plus "3". Those three give the same list only if order really is the document's. Ranges are probably parsed by the same helper for extract as for remove. The empty-result test already passes "1-3" to remove-pages and gets the "can't remove every page" refusal, which shows remove parses ranges. For extract this still has to be confirmed by the new case.

For remove, I add "1,3" leaving "two", "1-2" leaving "three", and "3,1" also leaving "two". Taken together these show that the list order doesn't matter and that ranges remove every page they cover. For reorganize, I add the identity "1,2,3", the full reversal "3,2,1", and the rotation "2,3,1". Under the present tests the single case "3,1,2" could pass even if the job put the last page first and left the rest alone. A reversal cannot pass that way.

Split already has a good Fact for "3;1-2". It shows both the file naming (pages_3.pdf, pages_1-2.pdf) and the single flag joining groups in listed order. I keep it and add a Theory next to it. The Theory takes the ranges string and a grouped expectation in which groups are separated by ';' and pages within a group by ','. For ranges "2-3;1" and groups "two,three;one", the expected file names come from the ranges as pages_2-3.pdf and pages_1.pdf. The first file's pages must read two, three and the second's one. The single run must read two, three, one. The other cases are "1;2;3", "1-3" and "3;2;1". The single-range case "1-3" checks that one group still gives one correctly named file. The file names come from the ranges string, so the name assertion also fixes the number of files. I then compare each file's pages in a loop rather than comparing nested sequences in one call.

Rotate has one Fact that covers a single page at 90 and all pages at 270. I add a Theory over angle, page list and the expected rotation per page. The cases are "90" on "1,3" giving 90,0,90, "180" on "2" giving 0,180,0, "270" on "3,1" giving 270,0,270, and "180" with an empty list giving 180 on every page. The last case repeats the all-pages rule for an angle the Fact does not use. Until now 180 has not been exercised at all. The expected rotations are parsed with int.Parse and compared with doc.GetPages().Select(p => p.Rotation.Value), which the existing Fact already reads as ints. I keep to lists for rotate and do not assume it accepts ranges.

Clip is tested on page 2 only when all is false. I add a Theory for pages 1, 2 and 3. It clips with x 100, y 200, w 150 and h 50. Following the existing comment that x and y give the lower-left corner and w and h the size, the expected crop box on the chosen page is 100,200 to 250,250. The other two pages must keep their 595-point width, which the Fact already uses as the sign that a page was not cropped. Pages 1 and 3 are the boundary positions where a 0-based or 1-based slip would show. Page 1 clipped correctly tells me the number is not taken as 0-based. Page 3 succeeding tells me the last page is not refused.

PageJobs_RefuseAPagePastTheEnd checks one bad selection per job. I add a Theory that takes job, parameter name, value and the expected message fragment. The cases are extract "1,4" naming page 4, extract "9" on its own naming page 9, remove "3,5" naming page 5, and split "1;3-4" naming "Invalid page range: 3-4". These follow the message shapes already asserted for "2,9", "4" and "2-5". All but one of the new cases put the bad page after a good one, or the bad range after a good group, so a check that only looks at the first element would fail. For example, remove with "3,5" today has no test at all. Under the new case it must fail with "Page 5 doesn't exist" instead of removing page 3 and ignoring 5.

The Run calls in that Theory pass the parameter as a tuple of two string variables, (param, value). The existing calls already mix strings, doubles, bools and ints in the same parameter list, such as ("x", 50d) beside ("all", false) beside ("page", 2), so Run's pairs are almost certainly (string, object). A (string, string) tuple converts to that implicitly.

The empty-selection test has a real gap. It asserts the exact messages for extract and remove with an empty list, and a message fragment for removing every page, but never that those runs failed. A job that returned Success true with an explanatory message would pass. I add Assert.False on extract, remove and removeAll, matching the Assert.False already there for reorder. This only tightens the test. The messages it already checks are kept exactly as they are.

I leave the engine-level tests alone: ReorganizePdfAsync with PagesInfo, the metadata, protection, compression and store tests. They are not about catalog page selections, and widening them would be a different task. UncompressedPdf, Save and NeedsPassword stay as they are. The file's header comment describes how the tests are built, so I extend it with one sentence. The sentence explains that the page jobs run as theories and how the comma and semicolon expectation strings are read, so that a reader of the InlineData rows knows the convention without opening the helper.

One edge to keep in mind is that ThreePages is called afresh in every Theory case and always writes "in.pdf" into TempDir. Each case is a separate test instance, so the base class probably gives it its own temp folder, as the existing Facts already assume when they call ThreePages more than once per test with different names. The Theories write only the one default name per case, so nothing collides within a case.

@@ -5,7 +5,9 @@
  * produced by one job are saved to the temp folder so that later jobs, such as unlock and rotate,
  * can take them as input paths. NeedsPassword tells whether PdfPig refuses a file for lack of a
  * password. UncompressedPdf rewrites a file with its streams unfiltered so that compression has
- * something to shrink.
+ * something to shrink. The page jobs run as theories over several selections (single pages, lists
+ * and ranges); expected page texts are written as comma-separated lists, and the files of a split
+ * as semicolon-separated groups of such lists.
  */
 using System.IO.Compression;
 using System.Text;
@@ -50,6 +52,9 @@
         catch (Exception ex) when (ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase)) { return true; }
     }
 
+    /// <summary>Splits an expected list such as "one,three" into its page texts.</summary>
+    private static string[] Texts(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public async Task Merge_PutsThePagesOfEveryInputInOrder()
     {
@@ -78,33 +83,69 @@
         Assert.Equal(new[] { "three", "one", "two" }, ReadPageTexts(combined.Bytes!));
     }
 
-    [Fact]
-    public async Task ExtractPages_KeepsTheChosenPagesInDocumentOrder()
+    [Theory]
+    [InlineData("1;2;3", "one;two;three")]
+    [InlineData("2-3;1", "two,three;one")]
+    [InlineData("1-3", "one,two,three")]
+    [InlineData("3;2;1", "three;two;one")]
+    public async Task Split_NamesEachFileAfterItsRange_AndSingleJoinsThemInOrder(string ranges, string groups)
+    {
+        var input = ThreePages();
+        // Groups are separated by semicolons like the ranges, so group i holds the pages of file i.
+        var expected = groups.Split(';').Select(Texts).ToArray();
+
+        var parts = await Run("split", input, ("ranges", ranges));
+        var combined = await Run("split", input, ("ranges", ranges), ("single", true));
+
+        Assert.True(parts.Success, parts.Message);
+        // The names follow the ranges one to one, which also fixes the number of files.
+        Assert.Equal(ranges.Split(';').Select(r => $"pages_{r}.pdf"), parts.Files!.Select(f => f.FileName));
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], ReadPageTexts(parts.Files![i].Bytes));
+        Assert.True(combined.Success, combined.Message);
+        Assert.Equal(expected.SelectMany(t => t), ReadPageTexts(combined.Bytes!));
+    }
+
+    [Theory]
+    [InlineData("3,1", "one,three")]
+    [InlineData("2", "two")]
+    [InlineData("3,2", "two,three")]
+    [InlineData("2-3", "two,three")]
+    public async Task ExtractPages_KeepsTheChosenPagesInDocumentOrder(string pages, string expected)
     {
         // Unlike reorganize, extraction keeps document order, so asking for 3,1 gives one then
-        // three.
-        var result = await Run("extract-pages", ThreePages(), ("pages", "3,1"));
-
-        Assert.True(result.Success, result.Message);
-        Assert.Equal(new[] { "one", "three" }, ReadPageTexts(result.Bytes!));
-    }
-
-    [Fact]
-    public async Task RemovePages_DropsTheChosenPages()
-    {
-        var result = await Run("remove-pages", ThreePages(), ("pages", "2"));
-
-        Assert.True(result.Success, result.Message);
-        Assert.Equal(new[] { "one", "three" }, ReadPageTexts(result.Bytes!));
-    }
-
-    [Fact]
-    public async Task Reorganize_PutsThePagesInTheNewOrder()
-    {
-        var result = await Run("reorganize", ThreePages(), ("order", "3,1,2"));
-
-        Assert.True(result.Success, result.Message);
-        Assert.Equal(new[] { "three", "one", "two" }, ReadPageTexts(result.Bytes!));
+        // three, and 3,2 reads the same as the range 2-3.
+        var result = await Run("extract-pages", ThreePages(), ("pages", pages));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(Texts(expected), ReadPageTexts(result.Bytes!));
+    }
+
+    [Theory]
+    [InlineData("2", "one,three")]
+    [InlineData("1,3", "two")]
+    [InlineData("3,1", "two")]
+    [InlineData("1-2", "three")]
+    public async Task RemovePages_DropsTheChosenPages(string pages, string expected)
+    {
+        // The order of the list does not matter, and a range drops every page it covers.
+        var result = await Run("remove-pages", ThreePages(), ("pages", pages));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(Texts(expected), ReadPageTexts(result.Bytes!));
+    }
+
+    [Theory]
+    [InlineData("3,1,2", "three,one,two")]
+    [InlineData("1,2,3", "one,two,three")]
+    [InlineData("3,2,1", "three,two,one")]
+    [InlineData("2,3,1", "two,three,one")]
+    public async Task Reorganize_PutsThePagesInTheNewOrder(string order, string expected)
+    {
+        var result = await Run("reorganize", ThreePages(), ("order", order));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(Texts(expected), ReadPageTexts(result.Bytes!));
     }
 
     [Fact]
@@ -143,6 +184,22 @@
         Assert.True(all.Success, all.Message);
         using (var doc = PigDocument.Open(all.Bytes!))
             Assert.All(doc.GetPages(), p => Assert.Equal(270, p.Rotation.Value));
+    }
+
+    [Theory]
+    [InlineData("90", "1,3", "90,0,90")]
+    [InlineData("180", "2", "0,180,0")]
+    [InlineData("270", "3,1", "270,0,270")]
+    [InlineData("180", "", "180,180,180")]
+    public async Task Rotate_TurnsExactlyTheListedPagesByTheAngle(string angle, string pages, string expected)
+    {
+        // Each case starts from unrotated pages, so every page reads either the angle or 0, and
+        // an empty list turns them all.
+        var result = await Run("rotate", ThreePages(), ("angle", angle), ("pages", pages));
+
+        Assert.True(result.Success, result.Message);
+        using var doc = PigDocument.Open(result.Bytes!);
+        Assert.Equal(expected.Split(',').Select(int.Parse), doc.GetPages().Select(p => p.Rotation.Value));
     }
 
     [Fact]
@@ -168,6 +225,24 @@
             Assert.All(doc.GetPages(), p => Assert.Equal((300d, 400d), (p.Width, p.Height)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Clip_OnOnePage_CropsItAndLeavesTheOthersWhole(int page)
+    {
+        // The first and last pages are where a 0-based page number would show: page 1 would crop
+        // the wrong page and page 3 would be refused.
+        var result = await Run("clip", ThreePages(), ("x", 100d), ("y", 200d), ("w", 150d), ("h", 50d), ("all", false), ("page", page));
+
+        Assert.True(result.Success, result.Message);
+        using var doc = PigDocument.Open(result.Bytes!);
+        var crop = doc.GetPage(page).CropBox.Bounds;
+        Assert.Equal((100d, 200d, 250d, 250d), (crop.Left, crop.Bottom, crop.Right, crop.Top));
+        foreach (var other in Enumerable.Range(1, 3).Where(n => n != page))
+            Assert.Equal(595d, doc.GetPage(other).Width, 0);
+    }
+
     [Fact]
     public async Task EditMetadata_FieldsReadBackThroughTheEngine()
     {
@@ -368,6 +443,21 @@
         Assert.Contains("out of range", clip.Message);
     }
 
+    [Theory]
+    [InlineData("extract-pages", "pages", "1,4", "Page 4 doesn't exist")]
+    [InlineData("extract-pages", "pages", "9", "Page 9 doesn't exist")]
+    [InlineData("remove-pages", "pages", "3,5", "Page 5 doesn't exist")]
+    [InlineData("split", "ranges", "1;3-4", "Invalid page range: 3-4")]
+    public async Task PageJobs_RefuseAMissingPage_WhereverItStandsInTheSelection(string job, string param, string value, string message)
+    {
+        // The bad page or range follows a good one, so a check of the first entry alone would let
+        // the job run on the valid part and succeed.
+        var result = await Run(job, ThreePages(), (param, value));
+
+        Assert.False(result.Success);
+        Assert.Contains(message, result.Message);
+    }
+
     [Fact]
     public async Task PageJobs_RefuseAnEmptyPageList_OrAnEmptyResult()
     {
@@ -380,9 +470,12 @@
         var reorder = await Run("reorganize", input, ("order", ""));
         var removeAll = await Run("remove-pages", input, ("pages", "1-3"));
 
+        Assert.False(extract.Success);
         Assert.Equal("No pages were specified to extract.", extract.Message);
+        Assert.False(remove.Success);
         Assert.Equal("No pages were specified to remove.", remove.Message);
         Assert.False(reorder.Success);
+        Assert.False(removeAll.Success);
         Assert.Contains("can't remove every page", removeAll.Message);
     }
 
